FrameEvent.Trigger works out the event's begin time separately in three places and repeats the same "waiting and due" test for instant and ranged events. The start rule should be stated once, so the two kinds cannot drift apart. Results, State and Lerp must stay as they are.

Trigger turns Data.BeginFrame into a time by dividing it by frame, and it does so with the same expression in the instant branch, in the block that starts a ranged event, and again in the State 2 block. Around the first two copies sits the same nested pair of conditions: State is 0, then time has reached beginTime. Anyone changing how an event becomes due has to find each copy, and a missed one would let an event start by one begin time and run by another.

I want beginTime computed once, ahead of the comparison of BeginFrame and EndFrame, with a local boolean beside it that says whether this call starts the event. Both branches then ask only that question and keep their own consequence: the instant one sets Lerp and State to 1 and returns true, the ranged one moves State to 2. Merging the branches further is tempting, but they end in different states, and an instant event must not pass through State 2. A helper method for the division alone would still leave the repeated condition behind. endTime stays where it is, since only the running block needs it.

Take BeginFrame and EndFrame both 10 with frame 10. beginTime is 1.0 now and afterwards; at time 0.9 neither version enters the instant block, and at 1.0 both set Lerp and State to 1 and return true. With EndFrame 20 instead, time 1.0 moves State from 0 to 2 in both, and the same call goes on into the State 2 block. That fall-through matters, so the boolean must guard only the assignment, and the check on State 2 must still read the property afterwards.

The division now also happens for an event that is already done. The cast makes it a floating-point division, so even a frame of 0 throws nothing there, and the comparison of the two frames already reads Data at that point. A test should pin down an instant event just before and exactly at its begin time, a second call after it has fired, and a ranged event whose starting call already returns true.

@@ -36,38 +36,32 @@
                 return false;
             }
 
+            float beginTime = (float)Data.BeginFrame / frame;
+            bool  starting  = State == 0 && time >= beginTime;
+
             if (Data.BeginFrame == Data.EndFrame)
             {
-                if (State == 0)
+                if (starting)
                 {
                     // instance event
-                    float beginTime = (float)Data.BeginFrame / frame;
-                    if (time >= beginTime)
-                    {
-                        Lerp  = 1;
-                        State = 1;
-                        return true;
-                    }
+                    Lerp  = 1;
+                    State = 1;
+                    return true;
                 }
             }
             else
             {
-                if (State == 0)
+                if (starting)
                 {
                     // trigger event
-                    float beginTime = (float)Data.BeginFrame / frame;
-                    if (time >= beginTime)
-                    {
-                        // Falling through into the State 2 block lets the starting call already
-                        // return true with Lerp computed.
-                        State = 2;
-                    }
+                    // Falling through into the State 2 block lets the starting call already
+                    // return true with Lerp computed.
+                    State = 2;
                 }
 
                 if (State == 2)
                 {
                     // tween event
-                    float beginTime = (float)Data.BeginFrame / frame;
                     float endTime   = (float)Data.EndFrame / frame;
 
                     if (time >= endTime)
